The rotation check in SettingsDataRotationService stops at the first outdated secret. Its debug message names only that one kind of setting, so a settings file that is partly re-protected looks the same as one that is not re-protected at all. One check should cover all the secret values and write a debug message for each section that needs rotation, saying how many of its non-blank values are outdated. The yes-or-no answer must stay as it is for the same settings, and blank values still don't count. A null account entry should count as blank instead of making the check fail.

IsDataRotationNeededAsync judges three kinds of secret: the AiDiagnostics ApiKey, the connection string values and the PasswordToken of each monitoring account. Each kind has its own copy of the same rule: a non-blank value is outdated when its text does not contain the certificate thumbprint. Each copy writes its own fixed debug message and returns true on the first hit.

The early return is right for a bare yes-or-no answer, but it makes the debug output misleading. The message describes whichever outdated value comes first in the order of the code, and everything after it is never examined. Someone who reads "Data rotation needed for settingsRoot?.ConnectionStrings" learns neither how many connection strings are affected nor whether any account tokens are outdated too.

A concrete case shows the gap. Take the thumbprint "AB12", an ApiKey of "xyz", connection string values "AB12:one", "two" and "three", and two accounts whose tokens are "" and "four". Today the ApiKey branch logs its message and the method returns true, so the two outdated connection strings and the outdated token go unmentioned. If the ApiKey were "AB12:xyz" instead, the method would log the ConnectionStrings message at "two" and stop there.

I want the method to work in two steps: first collect every secret value together with the name of its section, then apply the rule once to the whole collection. The collection is a list of tuples that starts with the ApiKey, and the two existing loops append to it. FindOutdatedSections then drops the blank values, groups the rest by section, counts the values that lack the thumbprint and keeps only the sections where that count is above zero.

With the same input, the new code writes three messages: 1 of 1 values in AiDiagnostics.ApiKey, 2 of 3 values in ConnectionStrings, and 1 of 1 values in Accounts.PasswordToken. The empty token is left out of both numbers, because it is filtered before the grouping. The method still returns true. If every non-blank value contains "AB12", the result list is empty, nothing is logged and the method returns false, as it does now.

A smaller alternative is to keep the three blocks and replace each return with a flag that is set to true. That would examine everything, but the rule would still exist in three copies, and each block would need its own pair of counters to give the same information. With a single place for the rule, a fourth kind of secret only has to add its values to the list.

I considered naming the individual connection string or account in the message, and I prefer counts. A section name with two numbers already tells a partly rotated file from an untouched one, and it keeps the output to at most three lines per check however many accounts there are. The messages carry only section names and numbers, never a stored value or the thumbprint.

Dropping the early return has one side effect that needs care. Today a null entry among the accounts goes unnoticed when an earlier value is already outdated, because the loop never reaches it; when the loop does reach it, reading PasswordToken throws. Since the new code always visits every account, a plain property access would turn some checks that return true today into failures. I therefore read the token with a null-conditional access, so a null entry contributes a null value and is filtered out as blank. The consequence is that a check which fails on such an entry today will complete instead.

Otherwise the answer does not change. The blank test is still string.IsNullOrWhiteSpace and the comparison is still Contains with the thumbprint, so the same values count as outdated. The class is registered as the implementation of IDataRotationService, and the method signature stays as it is, so that registration and whoever consumes the interface need no adjustment. The level stays at debug, but the message text does change, so any log filter that matches the old wording would have to be updated. The extra cost is a scan of a few short strings that are already in memory, which I consider negligible.

Some comments have to follow the behaviour. The header says that rotation is reported as soon as one value lacks the thumbprint, and the comment above the connection string loop says that the first mismatch ends the check. Both would become false. The example with "AB12" and "xyz" is still useful, so it moves next to the rule in the helper.

Tests should pin down the mixed case above, with its three messages and their counts, because that is where the old and the new output differ. They should also cover settings whose non-blank values are all current, settings where every value is blank, and a file where only the last account is outdated; these should give false, false and true. One more case should combine a null account entry with an outdated ApiKey and expect true, and its counterpart with a current ApiKey and no other outdated value should expect false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether stored secrets in the settings file need re-protecting, and re-saves the
  * settings when asked. The check finds the current encryption certificate and reads the settings
- * JSON from the content root. It then reports rotation as needed as soon as one non-blank secret
- * value lacks the certificate thumbprint in its text. The rotation step hands the container's
- * SettingsRoot to the protected-settings save service.
+ * JSON from the content root. It then counts, section by section, the non-blank secret values that
+ * lack the certificate thumbprint in their text, and reports rotation as needed when there is at
+ * least one. The rotation step hands the container's SettingsRoot to the protected-settings save
+ * service.
  */
 using Gallerel.Libraries.SecretManagement.Abstractions;
 using Gallerel.Libraries.SecretManagement.Providers;
@@ -15,6 +16,9 @@
 {
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly ILogger <SettingsDataRotationService> _logger;
+
+    private sealed record OutdatedSection(string Name, int Outdated, int Filled);
+
     public SettingsDataRotationService(ILogger <SettingsDataRotationService> logger, IServiceScopeFactory serviceScopeFactory)
     {
         _serviceScopeFactory = serviceScopeFactory;
@@ -50,40 +54,45 @@
         if (settingsRoot == null)
             return false;
 
-        // Blank keys are skipped; with thumbprint "AB12", a key "xyz" yields true, while
-        // "AB12:xyz" passes.
-        if (!string.IsNullOrWhiteSpace(settingsRoot?.AiDiagnostics?.ApiKey))
-            if (settingsRoot.AiDiagnostics?.ApiKey?.Contains(thumbprint) == false)
-            {
-                _logger.LogDebug("Data rotation needed for settingsRoot?.AiDiagnostics?.ApiKey");
+        // Every secret value is collected with the name of its section and judged in one pass below.
+        var secretValues = new List<(string Section, string? Value)>
+        {
+            ("AiDiagnostics.ApiKey", settingsRoot.AiDiagnostics?.ApiKey)
+        };
 
-                return true;
-            }
-
-        // Each connection string value is checked the same way, and the first mismatch ends the
-        // check.
         foreach (var connectionSetting in settingsRoot?.ConnectionStrings ?? [])
-            if (!string.IsNullOrWhiteSpace(connectionSetting.Value) && !connectionSetting.Value.Contains(thumbprint))
-            {
-                _logger.LogDebug("Data rotation needed for settingsRoot?.ConnectionStrings");
-
-                return true;
-            }
+            secretValues.Add(("ConnectionStrings", connectionSetting.Value));
 
         foreach (var account in settingsRoot?.Settings?.Monitoring?.Accounts ?? [])
         {
-            if (!string.IsNullOrWhiteSpace(account.PasswordToken))
-                if (account.PasswordToken?.Contains(thumbprint) == false)
-                {
-                    _logger.LogDebug("Data rotation needed for accounts.PasswordToken");
-
-                    return true;
-                }
+            // A null entry counts as a blank value.
+            secretValues.Add(("Accounts.PasswordToken", account?.PasswordToken));
         }
 
+        var outdatedSections = FindOutdatedSections(secretValues, thumbprint);
 
-        // Reached only when every non-blank value checked contains the thumbprint.
-        return false;
+        foreach (var section in outdatedSections)
+            _logger.LogDebug("Data rotation needed for {Outdated} of {Filled} values in {Section}",
+                section.Outdated, section.Filled, section.Name);
+
+        // Empty only when every non-blank value contains the thumbprint.
+        return outdatedSections.Count > 0;
+    }
+
+    // Blank values are skipped; with thumbprint "AB12", a value "xyz" is outdated, while "AB12:xyz"
+    // is current. Sections without outdated values are left out of the result.
+    private static List<OutdatedSection> FindOutdatedSections(
+        IEnumerable<(string Section, string? Value)> secretValues, string thumbprint)
+    {
+        return secretValues
+            .Where(secret => !string.IsNullOrWhiteSpace(secret.Value))
+            .GroupBy(secret => secret.Section)
+            .Select(section => new OutdatedSection(
+                section.Key,
+                section.Count(secret => !secret.Value!.Contains(thumbprint)),
+                section.Count()))
+            .Where(section => section.Outdated > 0)
+            .ToList();
     }
 
     public async Task RotateDataAsync(CancellationToken cancellationToken)
